Name fields in level files are fixed 64-byte slots, but the loader reads each one as 64 decoded characters. A name with a multi-byte character, or stray bytes after its terminator, makes the loader consume the wrong number of bytes, and every later count and coordinate comes out wrong. Each name field should always consume exactly its width and end at the first NUL.

Today `readFixedSizeString` calls `binaryReader.ReadChars(count)` and trims trailing NULs with `TrimEnd(new char[1])`. `ReadChars` counts decoded characters, not bytes, and the reader is built with no explicit encoding, so it decodes UTF-8. For plain ASCII names, 64 characters are 64 bytes and everything lines up. Take a name field holding "Café" in UTF-8: 43 61 66 C3 A9 and then 59 zero bytes. The é takes two bytes, so getting 64 characters needs 65 bytes. The extra byte is the first byte of the next field, which in the geometry loop is the Int32 edge count. If that byte is 0x02, the name comes back as "Café" followed by 59 NUL characters and a \x02 character, since only trailing NULs are trimmed. The edge count is then read one byte late, and the shift carries through every later section. The same happens when the padding after a terminator holds leftover bytes from the writer that happen to form a multi-byte sequence.

The fix is to read the field the way it is stored. I take exactly `count` bytes with `ReadBytes`, which keeps the stream aligned no matter what the bytes contain. I find the first zero byte and decode only the bytes before it with `Encoding.UTF8`. If there is no zero byte, I decode the whole field. I keep UTF-8 because it is what the reader decodes today, so names that parse correctly now parse the same way. Cutting at the first NUL rather than trimming trailing ones matches a C-style fixed buffer. With the current code, "gate\0xy" followed by zeros comes back as "gate\0xy". With the new code it comes back as "gate". I could instead construct the `BinaryReader` with an ASCII encoding in both loaders. That would keep one char per byte, but it would silently turn non-ASCII names into question marks, and it would still keep the bytes after a terminator.

Only this helper changes. Every name read in the file goes through it: geometry names, instance names and identifiers, tag names and properties, and object names and instances. The magic check still uses `ReadChars(3)`, which is fine because it compares against ASCII "SAP". `Encoding` needs a `using System.Text;`. I call `System.Array.IndexOf` fully qualified instead of importing `System`, so names like `Object` and `Random` do not become ambiguous next to UnityEngine. The header comment describes names as 64-character fields, and the helper's own comment describes trimming trailing NULs. Both become false, so both get updated.

On edge cases: at the end of the stream, `ReadBytes` returns a shorter array rather than throwing, just as `ReadChars` did, and the decode works on whatever arrived. A field that is all zeros gives an empty string, as before. Invalid UTF-8 still decodes to replacement characters, but it no longer affects how many bytes are consumed.

A test should pin down that a geometry name containing a two-byte UTF-8 character is followed by a correctly read edge count and edge values. It should also check that a field like "Floor\0junk" padded with zeros reads back as "Floor". The existing ASCII expectations, such as "Floor", "Saw_01", "door" and "mine1", should stay unchanged.

@@ -3,9 +3,10 @@
  * tagged instances, spheres that remove environment, and placed objects. Both loaders wrap their
  * source in a BinaryReader and share loadLevelFromStream. That method reads the sections in fixed
  * order, each preceded by an Int32 count, and converts positions from the file's axis order by
- * reading x, z, y and rotating. Every name is a fixed 64-character field.
+ * reading x, z, y and rotating. Every name is a fixed 64-byte field, NUL-terminated unless full.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class Tag
@@ -56,9 +57,16 @@
 
 	private static string readFixedSizeString(BinaryReader binaryReader, int count)
 	{
-		// Reads a fixed-width field and trims trailing NUL characters, so a 64-character field
-		// holding gate followed by zeros becomes gate.
-		return new string(binaryReader.ReadChars(count)).TrimEnd(new char[1]);
+		// Reads exactly count bytes, whatever they decode to, so the stream stays aligned with the
+		// next field. The text ends at the first NUL: a 64-byte field holding gate followed by zeros
+		// becomes gate, and any bytes after the terminator are ignored.
+		byte[] bytes = binaryReader.ReadBytes(count);
+		int length = System.Array.IndexOf(bytes, (byte)0);
+		if (length < 0)
+		{
+			length = bytes.Length;
+		}
+		return Encoding.UTF8.GetString(bytes, 0, length);
 	}
 
 	public static Level loadLevelFromResource(string resourcePath, float importerFileScale = 1f)
